Scripts fed to the driving example can only wait a fixed number of seconds. To reach a moment that matters, such as the next text arriving, the phone coming up or going away, the car passing a given distance, the game ending or another level loading, a script writer has to guess a duration. That guess breaks whenever speeds, spawn timings or the random seed change. Scripts need a command that plays on until one of these things happens on screen, reports how long it took, and gives up after a sensible limit instead of hanging.

Today the only way a script moves time forward on its own is the "wait" case in Run. It needs a trailing number and hands it to Host.Run(number, Step), which plays that many seconds. The other commands ("click", "drag", "tap", "key") each play a frame or a few frames around an input. Nothing lets a script say "play until X". So every script that wants to react to the phone hard-codes a delay. If it is too short, the tap lands on an unlit button and prints "button N is not lit". If it is too long, the car may already have crashed.

The things worth waiting for are already what Print reads from the scene. It checks the Player object's DrivingManager for TravelDistance, looks for a "GameOver" object, asks the Phone's TextingInterface for IsShowing() and HasNewMessage(), and prints Application.loadedLevelName. A conditional wait should test the same facts Print shows, so a script writer can look at the printed screen and know what to wait for.

I want a new command word, "until", rather than a new form of "wait". The reason is in Run itself. hasNumber is computed for every command from the last word. "wait distance 50" would therefore have hasNumber true and number 50, and the existing case would play fifty seconds. That reading is quietly wrong. A separate word keeps "wait N" exactly as it is and avoids any guessing about which form was meant.

The conditions are message, shown, hidden and gameover as single words, plus "distance N" and "level Name" with an argument. Anything else, including "distance" with no number or an unparsable one, makes the condition builder return null. Run then returns false, and Main prints the usual "unknown command or name: ..." line and skips Print, as it does for other bad input today. No new error path is needed.

Each condition is a Func<bool>, built once when the command is parsed and evaluated before every frame. Inside each lambda the scene is looked up again rather than captured at parse time. A level load destroys and rebuilds objects, and "until level Name" exists exactly for that case. A TextingInterface captured before a reload would be stale. For this I add two small helpers, Manager() and Texting(). They find "Player" and "Phone" and return their component, or null when the object is missing, using the same implicit-bool test on GameObject that the file already uses with `phone &&` in Buttons.

Missing objects need a definite answer. "message" and "shown" are false when there is no phone. "hidden" is true when there is no phone, because nothing is showing. "distance" is false when there is no Player. "gameover" is true once GameObject.Find("GameOver") returns something. I compare with != null, since Run already compares GameObject.Find results with == null.

The loop checks the condition before playing each frame. A condition that already holds returns at once with zero frames played. That matters for scripts like "until hidden" issued while the phone is already down: such a line should be a no-op, not cost a frame. Otherwise the loop calls Host.Frame(Step) and counts frames. I count frames as an int rather than summing Step into a float, so the elapsed time printed is frames * Step with no drift.

The limit stops the command from hanging forever. Main reads standard input in a loop, and a condition that can never come true, like "until gameover" in a run where the player never crashes, would otherwise never let the script continue. I put it in a constant, UntilLimit, of sixty seconds next to Step. In frames that is Math.Round(60 / (1/30f)), which rounds to 1800. Once 1800 frames have played without the condition, the command prints "still waiting after 60.0 seconds; giving up" and returns. Print still runs afterwards, because Run returned true.

On success it prints "waited X.X seconds", formatted with "0.0" and the invariant culture, as the distance line in Print is. That output is deterministic for a fixed seed, which fits the comment in Main about scripts playing the same every time. Script writers can then see how long things actually take and tune any remaining fixed waits.

Two examples. Start the program and type "until level Driving". The scene was loaded as "Driving" before the first Print, so the condition holds before any frame. The command prints "waited 0.0 seconds" and then the usual screen. Under the present code the same line falls off the end of the switch, returns false and prints "unknown command or name: until level Driving" without the screen.

Second, type "until distance x". float.TryParse fails, the builder returns null, and the output is the unknown-command line, as it is today. With "until distance 50" the loop plays frames until manager.TravelDistance >= 50. Then it reports the frame count times Step, and the distance line in the following Print shows at least 50.0.

Exceptions thrown by scripts during these frames propagate out of Run as they do for "wait". Main's catch prints "error in a script: ..." and Print still runs for that line. A failure partway through an "until" therefore behaves like one partway through a long "wait". The sound list in Print still covers everything played since the last screen, because soundsShown is only advanced in Print.

Beyond the new case in Run, the loop method, the condition builder, the two lookup helpers and the constant, the only other change is the class summary. It says commands are read and the screen printed, and I extend it to say a script can wait a set time or until something happens. Print keeps its own lookups unchanged. Routing it through the new helpers would turn a missing DrivingManager from a crash into silence, and that is not what this task is about.

A test script should pin down a few things. An already-true condition plays no frames and prints "waited 0.0 seconds". "until gameover" gives up after exactly 1800 frames with the giving-up message, in a run that never crashes. "until message" followed by "tap 0" lands on a lit button. An unknown condition word yields the unknown-command line and no screen. "wait 2" still plays two seconds as before.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// The start: plays a texting-and-driving level on the engine stand-in at 30 frames a second,
-/// reading commands from standard input and printing the screen as text after each one.
+/// reading commands from standard input and printing the screen as text after each one. A script
+/// can wait a set time ("wait 2") or until something happens on the screen ("until message").
 /// </summary>
 public static class Program
 {
 	const float Step = 1f / 30f;
+	// The longest an "until" plays before giving up, in seconds of play.
+	const float UntilLimit = 60f;
 	static int soundsShown;
 
 	public static void Main()
@@ -59,6 +62,11 @@
 				if (!hasNumber) return false;
 				Host.Run(number, Step);
 				return true;
+			case "until":
+				Func<bool> condition = Condition(words);
+				if (condition == null) return false;
+				Until(condition);
+				return true;
 			case "click":
 				if (words.Length < 2 || GameObject.Find(words[1]) == null) return false;
 				if (!Host.Click(GameObject.Find(words[1]))) Console.WriteLine("the click hits nothing");
@@ -102,6 +110,25 @@
 		Host.Frame(Step);
 	}
 
+	// Plays frame by frame until the condition holds, but no longer than UntilLimit, and says how
+	// long it took. A condition that already holds plays no frame at all.
+	static void Until(Func<bool> condition)
+	{
+		int limit = (int)Math.Round(UntilLimit / Step);
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= limit)
+			{
+				Console.WriteLine("still waiting after " + UntilLimit.ToString("0.0", CultureInfo.InvariantCulture) + " seconds; giving up");
+				return;
+			}
+			Host.Frame(Step);
+			frames++;
+		}
+		Console.WriteLine("waited " + (frames * Step).ToString("0.0", CultureInfo.InvariantCulture) + " seconds");
+	}
+
 	static List<TouchTarget> Buttons()
 	{
 		GameObject phone = GameObject.Find("Phone");
@@ -115,6 +142,56 @@
 			}
 		}
 		return buttons;
+	}
+
+	// The things a script can wait for: "until message", "until shown", "until hidden",
+	// "until gameover", "until distance 50" and "until level Name". Anything else gives null.
+	// The scene is looked up afresh each frame, as a level load replaces its objects.
+	static Func<bool> Condition(string[] words)
+	{
+		if (words.Length == 2)
+		{
+			switch (words[1])
+			{
+				case "message":
+					return () =>
+					{
+						TextingInterface texting = Texting();
+						return texting != null && texting.HasNewMessage();
+					};
+				case "shown":
+					return () =>
+					{
+						TextingInterface texting = Texting();
+						return texting != null && texting.IsShowing();
+					};
+				case "hidden":
+					return () =>
+					{
+						TextingInterface texting = Texting();
+						return texting == null || !texting.IsShowing();
+					};
+				case "gameover":
+					return () => GameObject.Find("GameOver") != null;
+			}
+			return null;
+		}
+		if (words.Length == 3 && words[1] == "distance")
+		{
+			float goal;
+			if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out goal)) return null;
+			return () =>
+			{
+				DrivingManager manager = Manager();
+				return manager != null && manager.TravelDistance >= goal;
+			};
+		}
+		if (words.Length == 3 && words[1] == "level")
+		{
+			string name = words[2];
+			return () => Application.loadedLevelName == name;
+		}
+		return null;
 	}
 
 	static void Print()
@@ -160,4 +237,16 @@
 	{
 		return button.GetComponent<Renderer>().material.color;
 	}
+
+	static DrivingManager Manager()
+	{
+		GameObject player = GameObject.Find("Player");
+		return player ? player.GetComponent<DrivingManager>() : null;
+	}
+
+	static TextingInterface Texting()
+	{
+		GameObject phone = GameObject.Find("Phone");
+		return phone ? phone.GetComponent<TextingInterface>() : null;
+	}
 }
